When the cloud is unreachable or keeps rejecting heartbeats, the beacon retries at the same short failure delay for as long as the outage lasts. Every agent in the field then keeps hitting the heartbeat endpoint at that pace, and the log fills with identical failure lines. Retries should back off step by step after repeated failures, up to the normal interval, and start short again after a success, a wake or a lost session. The rest of the agent should also be able to see how the heartbeat is doing: how many beats have failed in a row and when one last succeeded. A recovery should show up in the log.

Today `BeatAsync` has three outcomes. Without a session it returns `_options.Interval`. On a success status it returns `_options.Interval`. On any other status, or on an exception while `stop` is not cancelled, it logs and returns `_options.RetryAfterFailure`. `RunAsync` then waits that long on `_wake`. The beacon keeps no memory between beats, so the tenth failure in a row gets the same short delay as the first.

That is the weakness. A failure delay that is shorter than the interval is right for a blip. During a long outage or a persistent server error, though, every agent retries at the short delay for the whole time. Nothing outside the beacon can tell whether heartbeats are landing either. The agent wires the beacon into the connectivity monitor and the program loop, and neither of them can ask it anything.

I will keep a failure streak in a private `_failures` counter. The first failure still returns exactly `RetryAfterFailure`, so a single blip is handled as it is today. Each further consecutive failure doubles the delay. The delay is capped at a ceiling equal to `Interval`, or at `RetryAfterFailure` itself if someone configured that longer than the interval. In that odd configuration every failure returns `RetryAfterFailure`, just as it does now. A failing agent therefore never waits longer than that ceiling.

I could have added a maximum-backoff setting to `PresenceOptions`. That type is used elsewhere, though, and the interval is already the natural upper bound for a heartbeat, so the ceiling comes from the options that exist. I leave out random jitter. It would make the tests, which drive a fake `TimeProvider`, nondeterministic, and the beacon has no source of randomness today.

The streak resets in three places. A success clears it. A missing session clears it, so a fresh session starts from the short delay. `Wake` clears it too. The connectivity monitor calls `Wake` when things change, and a retry after a network change deserves the short delay again. Its doc comment has to say so. `Wake` runs on another thread than the loop, so the counter is only touched through `Interlocked` and read with `Volatile.Read`. If a wake lands while a failing request is still in flight, the increment afterwards yields 1 and the next retry is short. That is what a wake should mean. A failure caused by cancelling `stop` still escapes the filter on the catch, so it never counts.

For visibility I expose two read-only properties. `ConsecutiveFailures` reports the current streak. `LastSuccess` is a nullable `DateTimeOffset` taken from `_time.GetUtcNow()`. It is stored as UTC ticks in a long through `Interlocked`, so a reader on another thread never sees a torn value. It is null until the first accepted heartbeat. On success, when the previous streak was above zero, the beacon logs one recovery line carrying the count and the agentId. The existing failure texts stay exactly as they are.

The doubling is guarded against overflow. Once the delay passes half the ceiling it jumps straight to the ceiling instead of multiplying, and the loop stops at the ceiling anyway. A zero `RetryAfterFailure` stays zero forever, which matches today's behaviour for that setting. As an example, take `RetryAfterFailure` of 10 seconds and `Interval` of 60 seconds with five failed beats in a row. Today the waits are 10, 10, 10, 10 and 10 seconds. Afterwards they are 10, 20, 40, 60 and 60. The next success returns 60 and logs a recovery after 5 failures. With `RetryAfterFailure` at 90 seconds and `Interval` at 60, both versions give 90 every time.

A test with the fake time should fail the endpoint several times and check that each retry waits longer, and that the wait never exceeds the interval. It should check that `Wake` and a success each reset the streak, and that `LastSuccess` equals the fake clock's time of the accepted beat. An existing test that expects the same short delay across several consecutive failures would probably need updating to the new schedule.

@@ -14,6 +14,21 @@
     private readonly PresenceOptions _options;
     private readonly Action<string>? _log;
     private readonly AsyncSignal _wake = new();
+    private int _failures;
+    private long _lastSuccessTicks;
+
+    /// <summary>Heartbeats that have failed in a row since the last success, wake or loss of session.</summary>
+    public int ConsecutiveFailures => Volatile.Read(ref _failures);
+
+    /// <summary>When the cloud last accepted a heartbeat, or null if it never has.</summary>
+    public DateTimeOffset? LastSuccess
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastSuccessTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
 
     public PresenceBeacon(AgentCloudContext context, CloudApiClient api, TimeProvider? time = null,
         PresenceOptions? options = null, Action<string>? log = null)
@@ -25,8 +40,15 @@
         _log = log;
     }
 
-    /// <summary>Cuts the current wait short, so the next heartbeat goes now. Never blocks.</summary>
-    public void Wake() => _wake.Set();
+    /// <summary>
+    /// Cuts the current wait short, so the next heartbeat goes now, and starts the failure
+    /// back-off over from its shortest delay. Never blocks.
+    /// </summary>
+    public void Wake()
+    {
+        Interlocked.Exchange(ref _failures, 0);
+        _wake.Set();
+    }
 
     public async Task RunAsync(CancellationToken stop)
     {
@@ -46,7 +68,10 @@
     {
         var session = _context.Session;
         if (session is null)
+        {
+            Interlocked.Exchange(ref _failures, 0);
             return _options.Interval;
+        }
 
         using var timeout = new CancellationTokenSource(_options.RequestTimeout, _time);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop, timeout.Token);
@@ -55,7 +80,13 @@
             using var response = await _api.SendAsync(HttpMethod.Post, "/api/v1/devices/heartbeat",
                 JsonSerializer.Serialize(new { agentId = session.AgentId }), cts.Token).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
+            {
+                Interlocked.Exchange(ref _lastSuccessTicks, _time.GetUtcNow().UtcTicks);
+                var previous = Interlocked.Exchange(ref _failures, 0);
+                if (previous > 0)
+                    _log?.Invoke($"heartbeat recovered after {previous} failures agentId={session.AgentId}");
                 return _options.Interval;
+            }
             _log?.Invoke($"heartbeat failed status={(int)response.StatusCode} agentId={session.AgentId}");
         }
         catch (Exception error) when (!stop.IsCancellationRequested)
@@ -63,6 +94,19 @@
             _log?.Invoke($"heartbeat failed error={error.GetType().Name}: {error.Message}");
         }
 
-        return _options.RetryAfterFailure;
+        return FailureDelay(Interlocked.Increment(ref _failures));
+    }
+
+    /// <summary>
+    /// The wait after the given number of failures in a row: <see cref="PresenceOptions.RetryAfterFailure"/>
+    /// first, doubling with each further failure, never beyond the interval (or the retry delay if longer).
+    /// </summary>
+    private TimeSpan FailureDelay(int failures)
+    {
+        var delay = _options.RetryAfterFailure;
+        var ceiling = _options.Interval > delay ? _options.Interval : delay;
+        for (var i = 1; i < failures && delay < ceiling; i++)
+            delay = delay > ceiling / 2 ? ceiling : delay * 2;
+        return delay;
     }
 }
